Every message row in the chat panel is built by its own copy of the same dozen lines: two copies in the live update path and three in the history and rebuild paths. Room rows have two copies as well. The room copies already differ in small ways.

A room that is reported a second time is a real problem. A duplicate id makes the handler throw, and it leaves behind an empty row that cannot be deleted. A room's unread badge can be hidden but never shown again.

I want each kind of row built in one place, and a repeated room report should refresh the row it already has. Nothing else callers see should change.

The panel builds message rows in five places. There are two branches in ChatUpdate, two loops in S2CChat, and one loop in AllianceS2CChat. Each copy does the same steps. It calls NGUITools.AddChild under ListParent1 or ListParent2, increments count, and stores the Chating component in ChatingList under that count. It then calls InitChating, points the drag script at ListParentParent1 or ListParentParent2, and calls ResetPosition when the role_id is the local player's. The only thing that varies is which parent and scroll view belong to the channel. Clearing is spread out the same way. InitChatRoom clears one of the two parents and then resets count and ChatingList. AllianceChatUpdate does the same steps in a different order. The scroll step is repeated too: Down is set, Repositions runs, and sometimes an Invoke of "Repositions" after 0.1 s follows.

The room list has the same pattern with a real defect in it. InitChatRoom2 and ChatRoomUpdate each call AddChild under roomtable, then ChatRoomsList.Add, then fill the name, the welcome message and the badge. InitChatRoom2 clears both the children and the map first, so its Add never meets an id left over from an earlier build. ChatRoomUpdate does not clear anything. If the same id is reported again, the sequence goes wrong in three steps. AddChild has already created a new row. ChatRoomsList.Add then throws ArgumentException. The new row stays under roomtable with no name, no InitRoom call and no entry in the map, so ChatRoomDelete can never remove it.

Take an example. Room 7 is listed and the map holds 7 → row A. A second ChatRoomUpdate arrives for id 7. Today row B is created, Add throws, and row B sits empty next to row A. Row A keeps its old name and badge. After the change, the lookup finds row A, refreshes its name and welcome message, and redraws its badge from Game.ChatMgr.Count. No second row exists.

The badge has a related gap. Both room copies set Count.text when the unread count is nonzero. When it is zero they hide both Count and CountBG. Neither copy ever switches them back on. That is harmless for a freshly instantiated prefab, whose badge is presumably active by default. It stops being harmless once a row can be refreshed: a room at 0 unread that later reaches 3 would keep its badge hidden. A shared badge routine therefore has to set the active state both ways. It should call SetActive(show) on Count and CountBG, with show meaning the count is not zero. For a new row with a nonzero count this is the same as today, assuming the prefab badge is active. For a zero count it is exactly today's behaviour.

The two room copies also disagree on how they reach the background. One calls CountBG.SetActive directly and the other calls CountBG.gameObject.SetActive. Since the direct call compiles, CountBG is a GameObject and both forms do the same thing. The shared routine uses the direct form.

For rows I am keeping the existing data structures. ChatingList stays a Dictionary<int, Chating> keyed by count, and count stays a separate field. GetRecord sends count to the server as the alliance history offset, and the class comment promises that. I will not change that value or replace it with ChatingList.Count, even though the two are always equal. One helper builds a message row for a channel: type 1 uses ListParent1 and ListParentParent1, anything else uses ListParent2 and ListParentParent2. It increments count, stores the row, initialises it, and returns the Chating. A second helper clears the parent for a channel and resets count and ChatingList together. Every clear after Awake then keeps the contiguous-keys promise that ChatUpdate's 1..Count time-refresh loop depends on.

The row helper takes a PBChatMessage, because that is what ChatUpdate receives. The stored KingdomChatList and AllianceChatList are iterated with var and passed to the same InitChating. They probably hold the same message type, but I still need to confirm that before relying on it.

Another option is to fold S2CChat and AllianceS2CChat into one method with a flag. I would rather keep both names and the split they express. S2CChat ends scrolled to the bottom with the delayed second pass. AllianceS2CChat ends at the top with no delayed pass, because history loads are meant to leave the list at its start. A small layout routine takes a bool, sets Down, runs Repositions, and schedules the Invoke only when scrolling to the bottom. That matches each current call site exactly.

ChatUpdate keeps its time refresh and its own-message input clearing. Its two append branches become one condition: the message type equals _type and _type is 1 or 2. That is the same set of cases as today, and the helper picks the parent. Take a kingdom message with _type 1 and count 4. Today it becomes key 5 under ListParent1 with ListParentParent1 as its scroll view, and it does after the change as well. An alliance message while _type is 1 is still not appended, and the layout still runs with Down true and the delayed pass.

In InitChatRoom the alliance badge reset stays where it is, now in a type != 1 branch, followed by the shared clear for the given type and S2CChat. The method comment about which list is cleared stays true. AllianceChatUpdate still replaces the alliance list only while _type is 2.

For rooms, one routine returns the ChatRoomName for an id. It creates and records the row only when TryGetValue finds none, and the key is a long to match the map. Ids arrive as PBLong in ChatRoomDelete, so Game.ChatMgr.Count indexed by a long is what the existing code already does. InitChatRoom2 still clears first, so inside a rebuild the lookup always creates a row. The only difference there is that a list from ChatMgr containing the same id twice no longer throws. ChatRoomUpdate keeps its roomtable null guard and its RepositionLate. InitRoom is called again on a refreshed row, which is probably fine since it appears to only store the owner, id and message, but I should check that it does not add listeners twice.

Some comments need updating. The one in InitChatRoom2 about Add calls never meeting an old id no longer applies and should describe the lookup instead. The ChatRoomUpdate summary should say it adds or refreshes. The note in ChatRoomUpdate that Add throws goes away. The ChatRoomsList and ChatingList summaries should name the single paths that keep their invariants. The comment about UITable running repositionNow later in the frame belongs with the layout routine now.

Callers see no difference. ClickKingdom, ClickAlliance and ClickChatRoom keep their signatures and effects. No message sent to the server changes, and the element paths that UI tests click are untouched. The only intended behaviour changes are on the room list: a repeated report refreshes instead of throwing and leaving an orphan row, and a badge can become visible again.

A test should report the same room twice, first with 0 unread and then with 3. It should check that roomtable has exactly one child, that the badge shows "3" with the background active, and that a following delete leaves no rows. For the message lists, a test should switch from kingdom to alliance and back and check that GetRecord still sends the number of rows on screen. It should also check that a burst of live messages produces keys 1 through n with no gaps.

@@ -47,12 +47,14 @@
     public UIWidget widget2;
     /// <summary>
     /// Maps a chat room id to its row object under roomtable. InitChatRoom2 and ChatRoomUpdate fill
-    /// it and ChatRoomDelete removes from it, so an id is present exactly while its row exists.
+    /// it through GetOrAddChatRoomRow, which reuses the row an id already has, and ChatRoomDelete
+    /// removes from it, so an id is present exactly while its row exists and never has two rows.
     /// </summary>
     private Dictionary<long, GameObject> ChatRoomsList = new Dictionary<long, GameObject>();
     /// <summary>
-    /// Message rows keyed 1, 2, 3… in the order they were added. Keys stay contiguous because every
-    /// clear of this map also sets count back to 0.
+    /// Message rows keyed 1, 2, 3… in the order they were added. Rows are added only through
+    /// AddChatingRow, and every clear of this map (Awake and ClearChatingRows) also sets count back
+    /// to 0, so the keys stay contiguous.
     /// </summary>
     private Dictionary<int, Chating> ChatingList = new Dictionary<int, Chating>();
     /// <summary>
@@ -175,13 +177,8 @@
 
         Game.ChatMgr.type = type;
         id = _id;
-        if (type == 1)
-        {
-            NGUITools.ClearChildren(ListParent1.transform, false);
-        }
-        else
-        {
-            NGUITools.ClearChildren(ListParent2.transform, false);
+        if (type != 1)
+        {
             Game.ChatMgr.AllianceChatCount = 0;
             this.AllianceCountlabel.text = Game.ChatMgr.AllianceChatCount.ToString();
             // The count was just set to 0, so this branch always hides the badge.
@@ -191,9 +188,9 @@
             }
         }
 
-        // Must match the ChatingList.Clear so that new keys start again at 1.
-        count = 0;
-        ChatingList.Clear();
+        // Clears the list of this channel together with ChatingList and count, so new keys start
+        // again at 1.
+        ClearChatingRows(type);
         S2CChat(_type);
     }
 
@@ -207,30 +204,16 @@
 
         if (roomtable != null)
         {
-            // Rows and map are rebuilt from scratch, so the Add calls below never meet an id left
-            // over from an earlier build.
+            // Rows and map are rebuilt from scratch, so the lookup below creates a fresh row for
+            // each id; an id listed twice in ChatMgr shares one row instead of throwing.
             NGUITools.ClearChildren(roomtable.transform, false);
             ChatRoomsList.Clear();
             foreach (var info in Game.ChatMgr.ChatRoomList)
             {
-                GameObject room = NGUITools.AddChild(roomtable, ChatRoomNamePrefab);
-                this.ChatRoomsList.Add(info.id, room);
-
-                ChatRoomName chatroomsc = room.GetComponent<ChatRoomName>();
+                ChatRoomName chatroomsc = GetOrAddChatRoomRow(info.id);
                 chatroomsc._name.text = info.name;
                 chatroomsc.InitRoom(this.gameObject, info.id, info.welcomeMessage);
-
-                // A nonzero count from ChatMgr is shown on the badge; a zero hides both the number
-                // and its background.
-                if (Game.ChatMgr.Count[info.id] != 0)
-                {
-                    chatroomsc.Count.text = Game.ChatMgr.Count[info.id].ToString();
-                }
-                else
-                {
-                    chatroomsc.Count.gameObject.SetActive(false);
-                    chatroomsc.CountBG.SetActive(false);
-                }
+                SetChatRoomBadge(chatroomsc, info.id);
             }
             // RepositionLate defers the table layout until the new rows exist.
             roomtable.GetComponent<UITable>().RepositionLate();
@@ -256,38 +239,11 @@
         }
         // A message is appended only when its type matches the open channel and that channel is 1
         // or 2. Other messages still trigger the time refresh and the repositioning.
-        if (info.type == _type && _type == 1)
-        {
-            GameObject go = NGUITools.AddChild(ListParent1, ChatingPrefab);
-            count += 1;
-            Chating chat = go.GetComponent<Chating>();
-            ChatingList.Add(count, chat);
-            chat.InitChating(info);
-            chat.dragscrollview.scrollView = ListParentParent1;
-            // ResetPosition is called only on rows for the local player's own messages.
-            if (info.role_id == Singleton<Game>.Instance.ClientRoleInfo.role_id)
-            {
-                chat.ResetPosition();
-            }
-        }
-        else if (info.type == _type && _type == 2)
-        {
-            GameObject go = NGUITools.AddChild(ListParent2, ChatingPrefab);
-            count += 1;
-            Chating chat = go.GetComponent<Chating>();
-            ChatingList.Add(count, chat);
-            chat.InitChating(info);
-            chat.dragscrollview.scrollView = ListParentParent2;
-            if (info.role_id == Singleton<Game>.Instance.ClientRoleInfo.role_id)
-            {
-                chat.ResetPosition();
-            }
-        }
-        // UITable handles repositionNow later in the frame, so the immediate scroll runs before
-        // the new rows are laid out; the Invoke by method name repeats the scroll 0.1 s later.
-        Down = true;
-        Repositions();
-        Invoke("Repositions", 0.1f);
+        if (info.type == _type && (_type == 1 || _type == 2))
+        {
+            AddChatingRow(_type, info);
+        }
+        RefreshListLayout(true);
     }
     /// <summary>
     /// A record of alliance history replaces the whole alliance list rather than appending to it,
@@ -297,9 +253,7 @@
     {
         if (_type == 2)
         {
-            count = 0;
-            ChatingList.Clear();
-            NGUITools.ClearChildren(ListParent2.transform, false);
+            ClearChatingRows(2);
             AllianceS2CChat();
         }
     }
@@ -315,37 +269,17 @@
         {
             foreach (var info in Game.ChatMgr.KingdomChatList)
             {
-                GameObject go = NGUITools.AddChild(ListParent1, ChatingPrefab);
-                count += 1;
-                Chating chat = go.GetComponent<Chating>();
-                ChatingList.Add(count, chat);
-                chat.InitChating(info);
-                chat.dragscrollview.scrollView = ListParentParent1;
-                if (info.role_id == Singleton<Game>.Instance.ClientRoleInfo.role_id)
-                {
-                    chat.ResetPosition();
-                }
+                AddChatingRow(1, info);
             }
         }
         else if (type == 2)
         {
             foreach (var info in Game.ChatMgr.AllianceChatList)
             {
-                GameObject go = NGUITools.AddChild(ListParent2, ChatingPrefab);
-                count += 1;
-                Chating chat = go.GetComponent<Chating>();
-                ChatingList.Add(count, chat);
-                chat.InitChating(info);
-                chat.dragscrollview.scrollView = ListParentParent2;
-                if (info.role_id == Singleton<Game>.Instance.ClientRoleInfo.role_id)
-                {
-                    chat.ResetPosition();
-                }
-            }
-        }
-        Down = true;
-        Repositions();
-        Invoke("Repositions", 0.1f);
+                AddChatingRow(2, info);
+            }
+        }
+        RefreshListLayout(true);
     }
     /// <summary>
     /// Same row building as the type 2 branch of S2CChat, but with Down false, so the list returns
@@ -355,19 +289,49 @@
     {
         foreach (var info in Game.ChatMgr.AllianceChatList)
         {
-            GameObject go = NGUITools.AddChild(ListParent2, ChatingPrefab);
-            count += 1;
-            Chating chat = go.GetComponent<Chating>();
-            ChatingList.Add(count, chat);
-            chat.InitChating(info);
-            chat.dragscrollview.scrollView = ListParentParent2;
-            if (info.role_id == Singleton<Game>.Instance.ClientRoleInfo.role_id)
-            {
-                chat.ResetPosition();
-            }
-        }
-        Down = false;
-        Repositions();
+            AddChatingRow(2, info);
+        }
+        RefreshListLayout(false);
+    }
+
+    /// <summary>
+    /// Builds one message row and records it in ChatingList under the next count. Type 1 rows go
+    /// under ListParent1 and scroll with ListParentParent1; any other type uses ListParent2 and
+    /// ListParentParent2. ResetPosition is called only on rows for the local player's own messages.
+    /// </summary>
+    Chating AddChatingRow(int type, PBChatMessage info)
+    {
+        GameObject parent = type == 1 ? ListParent1 : ListParent2;
+        UIScrollView scrollview = type == 1 ? ListParentParent1 : ListParentParent2;
+        GameObject go = NGUITools.AddChild(parent, ChatingPrefab);
+        count += 1;
+        Chating chat = go.GetComponent<Chating>();
+        ChatingList.Add(count, chat);
+        chat.InitChating(info);
+        chat.dragscrollview.scrollView = scrollview;
+        if (info.role_id == Singleton<Game>.Instance.ClientRoleInfo.role_id)
+        {
+            chat.ResetPosition();
+        }
+        return chat;
+    }
+
+    /// <summary>
+    /// Destroys the rows of the given channel's list (type 1 the kingdom list, any other type the
+    /// alliance list) and resets ChatingList and count together so the next row gets key 1.
+    /// </summary>
+    void ClearChatingRows(int type)
+    {
+        if (type == 1)
+        {
+            NGUITools.ClearChildren(ListParent1.transform, false);
+        }
+        else
+        {
+            NGUITools.ClearChildren(ListParent2.transform, false);
+        }
+        count = 0;
+        ChatingList.Clear();
     }
 
 
@@ -428,29 +392,18 @@
     }
 
     /// <summary>
-    /// Appends a single row for a newly reported room. The unread badge follows the same zero rule
-    /// as InitChatRoom2, and nothing happens if roomtable is null.
+    /// Adds a row for a newly reported room, or refreshes the existing row when the room is already
+    /// listed. The unread badge follows the same zero rule as InitChatRoom2, and nothing happens if
+    /// roomtable is null.
     /// </summary>
     void ChatRoomUpdate(S2CChatRoomInfo info)
     {
         if (roomtable != null)
         {
-            GameObject room = NGUITools.AddChild(roomtable, ChatRoomNamePrefab);
-            // Dictionary.Add throws ArgumentException if this id is already in the map.
-            this.ChatRoomsList.Add(info.id, room);
-
-            ChatRoomName chatroomsc = room.GetComponent<ChatRoomName>();
+            ChatRoomName chatroomsc = GetOrAddChatRoomRow(info.id);
             chatroomsc._name.text = info.name;
             chatroomsc.InitRoom(this.gameObject, info.id, info.welcomeMessage);
-            if (Game.ChatMgr.Count[info.id] != 0)
-            {
-                chatroomsc.Count.text = Game.ChatMgr.Count[info.id].ToString();
-            }
-            else
-            {
-                chatroomsc.Count.gameObject.SetActive(false);
-                chatroomsc.CountBG.gameObject.SetActive(false);
-            }
+            SetChatRoomBadge(chatroomsc, info.id);
             roomtable.GetComponent<UITable>().RepositionLate();
         }
     }
@@ -465,6 +418,52 @@
             GameObject.Destroy(this.ChatRoomsList[info.value]);
             this.ChatRoomsList.Remove(info.value);
             roomtable.GetComponent<UITable>().RepositionLate();
+        }
+    }
+
+    /// <summary>
+    /// Returns the row component for a room id. The row is created under roomtable and recorded in
+    /// ChatRoomsList only when the id has none yet, so a repeated report reuses the same row.
+    /// </summary>
+    ChatRoomName GetOrAddChatRoomRow(long roomId)
+    {
+        GameObject room;
+        if (!this.ChatRoomsList.TryGetValue(roomId, out room))
+        {
+            room = NGUITools.AddChild(roomtable, ChatRoomNamePrefab);
+            this.ChatRoomsList.Add(roomId, room);
+        }
+        return room.GetComponent<ChatRoomName>();
+    }
+
+    /// <summary>
+    /// A nonzero count from ChatMgr is shown on the badge; a zero hides both the number and its
+    /// background. The badge is switched on again when a refreshed room gets a nonzero count.
+    /// </summary>
+    void SetChatRoomBadge(ChatRoomName chatroomsc, long roomId)
+    {
+        var unread = Game.ChatMgr.Count[roomId];
+        bool show = unread != 0;
+        if (show)
+        {
+            chatroomsc.Count.text = unread.ToString();
+        }
+        chatroomsc.Count.gameObject.SetActive(show);
+        chatroomsc.CountBG.SetActive(show);
+    }
+
+    /// <summary>
+    /// Sets Down and repositions both lists. When toBottom is true the scroll is repeated 0.1 s
+    /// later by method name: UITable handles repositionNow later in the frame, so the immediate
+    /// scroll runs before the new rows are laid out.
+    /// </summary>
+    void RefreshListLayout(bool toBottom)
+    {
+        Down = toBottom;
+        Repositions();
+        if (toBottom)
+        {
+            Invoke("Repositions", 0.1f);
         }
     }
 
